The skin manager spreads its list of value stores (colours, dimensions, background, images) across three separate pieces of code. Resetting names them in one sequence, the parser walks them through a four-level nested `if` chain, and the example writer lists them a third time with its own blank-line separators. Adding or reordering a store means keeping all three in step by hand, and the nesting makes the lookup order hard to read. Each store should be declared once, together with how it resets, parses and saves. Reset order, lookup order, saved text and file output must not change.

Today the class works with four value stores, and each operation names them itself. `ResetAllValues2` calls `MyColors.ResetValues2`, `UIC.Dimentions.ResetValues`, `WFBackgroudManager.ResetSkin` and `UIImagesManager.Reset` in that order. `ParseText` splits each line at the first '=' and then tries `MyColors.ApplyValue`, `UIC.Dimentions.ApplyValue` and `WFBackgroudManager.ApplyValue` in turn. These sit in an `if` chain three levels deep that compares against `false`, with `UIC.UIImages.ApplyValue` as the final fallback whose result is ignored. `SaveExample` writes the background first, then the colours, then the dimensions, and adds a blank line by hand between each pair.

The weakness is that one fact, which stores a skin consists of, is written down three times in three shapes. The nesting grows with every new store. The manual `text.Add("")` calls must be kept between the right writers. Nothing ties the reset list to the parse list, although the comment on `ResetAllValues2` depends on them covering the same stores: keys missing from the skin file keep their defaults only if every store that can take a key has also been reset.

My plan is a small private nested class, `SkinSection`, with four members. `Reset` is an `Action`. `Apply` is a `Func<string, string, bool>`. `Save` is an `Action<List<string>>`, null for a store that writes nothing. `SaveOrder` is an int that fixes where the store's section goes in a written file. A single static readonly array, `s_SkinSections`, lists the stores in colours, dimensions, background, images order, because reset and lookup both already use that order. `ResetAllValues2` becomes a loop over the array calling `Reset`. `ParseText` becomes a loop that stops at the first `Apply` that returns true. `SaveExample` takes the sections whose `Save` is set, sorted by `SaveOrder`, and puts a blank line before every section but the first.

The code itself suggests another approach: three separate arrays, one of reset actions, one of apply functions and one of writers. I reject it because it keeps the three lists that have to be kept in step and only drops the nesting. Another option is to sort the single array in save order and reverse it for lookup. That does not work, because save order (background, colours, dimensions) is not the reverse of the lookup order. An explicit `SaveOrder` field states the difference openly. Giving the background 0, colours 1 and dimensions 2 reproduces the present file.

Every member is wrapped in a lambda instead of a method group: `() => UIC.Dimentions.ResetValues()`, `text => MyColors.SaveToText(text)` and so on. A method group would only convert if each target's return type and parameter type matched the delegate exactly, and I do not want the table to depend on that. An expression lambda converts to `Action` whatever the called method returns. The colours reset stays `MyColors.ResetValues2(UIC.Options.ColorScheme == Options.EColorScheme.Light)` verbatim inside its lambda. Because the lambda runs at reset time, the colour scheme is still read at each `ApplySkin` and not fixed when the type initializes. The apply lambdas rely on `ApplyValue` returning `bool`, which the present `== false` comparisons suggest is probably so.

The images entry needs care. Today its `ApplyValue` result is ignored, and I do not want to assume it returns anything. Its lambda therefore calls it as a statement and returns true. Images are the last entry, so returning true only ends a loop that would end anyway. The effect is the same as the final `else` today, and the comment on that entry says so. It has no `Save`, matching the present `SaveExample`, which writes no image section.

I also pull the line splitting out of `ParseText` into `TryParseLine(string lin, out string name, out string value)`. The present test `ll > 0 && lin[0] != '#'` becomes its exact negation, `ll <= 0 || lin[0] == '#'`, returning false. `IndexOf` gives -1 for a missing '=' and 0 for a leading one, and both still skip the line. When `ll > 0` the line is non-empty, so indexing `lin[0]` stays safe as it is today. The substrings and `Trim` calls stay the same. I write the locals and `out` arguments in the older style the file already uses, without `out var`.

A line like "Back=Red=1" still gives the name "Back" and the value "Red=1", and goes first to the colours store. If that returns true, nothing else sees it. Otherwise dimensions, then background, then images get it, exactly as the nested chain does. A line "=5" gives `ll` equal to 0 and is skipped both before and after. A line "  #x=1" with leading spaces is not a comment today, because `lin[0]` is a space. It still gives the name "#x" under the new code. I keep that quirk on purpose, since this is a refactor.

`ApplySkin` stays as it is. It calls `ResetAllValues2` and the static `ParseText` with the same contracts. `SkinManagerForms` derives from this class and probably relies on the public `ResetAllValues2`, `ApplySkin` and the virtual `UpdateAppBackgroudColor`. None of their signatures change. The tests call `WFSkinManager.SaveExample()` statically, which remains public, static and parameterless. The nested class and array are private, so no outside code can come to rely on them.

Initialization order is safe. The static array holds only lambdas, so building it touches none of `MyColors`, `UIC.Dimentions`, `WFBackgroudManager` or the image classes. Those types initialize when the first reset runs, as now. `OrderBy` and `Where` come from `System.Linq`, already imported, and `Action` and `Func` come from `System`, also imported. No new using directive is needed.

`SaveExample` must keep producing the same lines in the same order: background lines, an empty line, colour lines, an empty line, dimension lines. There is no trailing blank line, and it still goes to the same hard-coded path through `WriteAllLines`. The first-flag loop adds the separator only before the second and third sections, which matches the two `text.Add("")` calls today. I keep the comment explaining why blank lines are harmless to `ParseText`.

A test should pin three things. First, `SaveExample` output matches the old section order and blank-line placement. Second, parsing a skin text with a key that both an earlier and a later store might accept lets the earlier store win. Third, comment lines, leading-'=' lines and lines without '=' change no store. A round trip is also worth having: reset, then parse the saved example, then reset again. It would show that every saved store is also reset and parsed through the same table.

@@ -8,6 +8,51 @@
 {
     class WFSkinManager : SkinManager
     {
+        /// <summary>
+        /// One store of skin values. Reset restores its defaults, Apply takes a single name/value
+        /// pair and tells whether the name belongs to the store, Save writes the store's values
+        /// (null when it writes none) and SaveOrder places its section in a written skin file.
+        /// </summary>
+        class SkinSection
+        {
+            public Action Reset;
+            public Func<string, string, bool> Apply;
+            public Action<List<string>> Save;
+            public int SaveOrder;
+        }
+
+        // Reset and lookup both run in this order: colours, dimensions, background, images.
+        static readonly SkinSection[] s_SkinSections =
+        {
+            new SkinSection
+            {
+                Reset = () => MyColors.ResetValues2(UIC.Options.ColorScheme == Options.EColorScheme.Light),
+                Apply = (name, value) => MyColors.ApplyValue(name, value),
+                Save = text => MyColors.SaveToText(text),
+                SaveOrder = 1,
+            },
+            new SkinSection
+            {
+                Reset = () => UIC.Dimentions.ResetValues(),
+                Apply = (name, value) => UIC.Dimentions.ApplyValue(name, value),
+                Save = text => UIC.Dimentions.SaveToText(text),
+                SaveOrder = 2,
+            },
+            new SkinSection
+            {
+                Reset = () => WFBackgroudManager.ResetSkin(),
+                Apply = (name, value) => WFBackgroudManager.ApplyValue(name, value),
+                Save = text => WFBackgroudManager.SaveToText(text),
+                SaveOrder = 0,
+            },
+            new SkinSection
+            {
+                // Images come last, so they take every name the other stores refuse; they write nothing.
+                Reset = () => UIImagesManager.Reset(),
+                Apply = (name, value) => { UIC.UIImages.ApplyValue(name, value); return true; },
+            },
+        };
+
         public virtual void UpdateAppBackgroudColor()
         {
 
@@ -23,11 +68,9 @@
         {
             // Every store is reset before parsing, so keys missing from the skin file keep their
             // defaults.
-            MyColors.ResetValues2(UIC.Options.ColorScheme == Options.EColorScheme.Light);
-            UIC.Dimentions.ResetValues();
-            WFBackgroudManager.ResetSkin();
-
-            UIImagesManager.Reset();
+            // Stores are reset in the order of s_SkinSections.
+            foreach (SkinSection section in s_SkinSections)
+                section.Reset();
 
         }
         /// <summary>
@@ -75,25 +118,34 @@
         }
 
 
+        /// <summary>
+        /// Splits a skin line at its first '='. Lines starting with '#' and lines with no name
+        /// before '=' give false.
+        /// </summary>
+        static bool TryParseLine(string lin, out string name, out string value)
+        {
+            name = null;
+            value = null;
+            int ll = lin.IndexOf('=');
+            if (ll <= 0 || lin[0] == '#')
+                return false;
+            name = lin.Substring(0, ll).Trim();
+            value = lin.Substring(ll + 1).Trim();
+            return true;
+        }
+
         static void ParseText(string[] text)
         {
             foreach (string lin in text)
             {
-                int ll = lin.IndexOf('=');
-                // Splits at the first '='. Lines starting with '#' and lines with no name before
-                // '=' are skipped.
-                if (ll > 0 && lin[0] != '#')
-                {
-                    string name = lin.Substring(0, ll).Trim();
-                    string value = lin.Substring(ll + 1).Trim();
+                string name, value;
+                if (!TryParseLine(lin, out name, out value))
+                    continue;
 
-                    // The first handler that accepts a name wins, in the order colours,
-                    // dimensions, background, images.
-                    if (MyColors.ApplyValue(name, value) == false )
-                        if (UIC.Dimentions.ApplyValue(name, value) == false)
-                            if (WFBackgroudManager.ApplyValue(name, value) == false)
-                                UIC.UIImages.ApplyValue(name, value);
-                }
+                // The first store that accepts a name wins, in the order of s_SkinSections.
+                foreach (SkinSection section in s_SkinSections)
+                    if (section.Apply(name, value))
+                        break;
             }
         }
 
@@ -101,13 +153,16 @@
         {
             List<string> text = new List<string>();
 
-            // Sections are separated by blank lines, which ParseText ignores because they contain
-            // no '='.
-            WFBackgroudManager.SaveToText(text);
-            text.Add("");
-            MyColors.SaveToText(text);
-            text.Add("");
-            UIC.Dimentions.SaveToText(text);
+            // Sections are written by SaveOrder and separated by blank lines, which ParseText
+            // ignores because they contain no '='.
+            bool first = true;
+            foreach (SkinSection section in s_SkinSections.Where(s => s.Save != null).OrderBy(s => s.SaveOrder))
+            {
+                if (!first)
+                    text.Add("");
+                section.Save(text);
+                first = false;
+            }
             System.IO.File.WriteAllLines("d:\\temp\\demo.skin", text.ToArray());
         }
     }
